A folder delta cannot tell a caller which node in its tree belongs to a given repository path. The only search in the class is private, and it never looks at the names of the folders it walks, so it cannot give a right answer. It also fails on a folder with no subfolder array. Callers holding a delta tree should be able to ask any folder in it for the folder at a path that starts with that folder's own name, ignoring case, and get nothing back when the tree has no such folder. The serialized forms must not change.

The class has the start of a path search in FindFolderRecursive, but it cannot work as it stands. It builds strPath by combining strParent with strName, and strName is the thing being searched for. It then compares that combination with strName again. The folder's own name, _strName, takes no part, so the outcome depends only on the arguments and is the same whichever folder the method runs on.

Take a folder named $ with one subfolder src whose Folders is null, and a search for $/src. With $ as the parent, the combined path is probably $/$/src, which differs from $/src, so the code moves on to the child. There the parent is already $/$/src and the combination grows longer still. It can never equal the target. The child then enters the foreach over this.Folders, which is null, and the search ends in a NullReferenceException instead of an answer.

With an empty parent the failure is probably the opposite one. If RepositoryPath.Combine returns the name alone in that case, the comparison holds at once and the folder where the search began is returned for any path at all. That is worse than the exception, because a caller would go on with the wrong folder. So swapping one argument in the existing call is not enough; the starting point needs a clear definition too.

I define it this way: a search begins at some folder, and that folder's path is simply its own _strName. FindFolder is the public way in and passes _strName down as strOwnPath. From there each step combines the current path with the child's _strName before descending, so every node receives its finished path and only has to compare it. This also means Combine is never asked to handle an empty parent, whose result I would otherwise have to guess. VaultRepositoryDelta exposes a Root of this type, which is the natural folder to start from, though any folder can serve.

With the same tree, FindFolder("$/src") now starts with strOwnPath equal to $. That is not the target, but the target begins with it, so the loop runs. The child gets Combine("$", "src"), presumably $/src, which matches, and the src folder is returned. A search for $/doc reaches src, finds that $/doc neither equals nor begins with $/src, and comes back with null. The null array under src is never enumerated.

The prefix test is there so that a lookup does not walk every branch of a large delta. It relies on Combine giving a path that starts with its first argument, which is what joining a parent and a child should do, but it is worth checking against RepositoryPath. The test is deliberately loose: a folder $/ab is also a prefix of $/abc/x, so the search may enter a branch it did not need. That costs a little time and cannot produce a false match, since only full equality returns a folder.

I considered splitting the target on a separator and matching one segment per level. That would be tidy, but it would put the separator into this class, while the present code leaves the joining of paths to RepositoryPath. I also considered keeping a dictionary of paths, or a link to the parent, in each node. The class is marked Serializable, and VaultFSObjectDelta names it in an XmlInclude attribute, so extra state could leak into stored or transmitted data. The arrays can also be replaced through their setters, which would leave an index stale. A method without new state avoids both problems.

Siblings with the same name deserve care, because a delta might describe a deleted folder and a new one under one name. The loop keeps going after a child that yields null, so a path below the second of two such siblings is still found. If both match the target itself, the first in array order wins, as the early break already implies. Children with a null or empty name are skipped, since no path can lead through them, and a starting folder without a name gives null for the same reason.

The comparison stays case-insensitive, but I move it from lowercased strings to StringComparison.OrdinalIgnoreCase. Paths are identifiers, and lowercasing by the current culture can make the same two names match on one machine and not on another. The prefix test uses the same rule, so the two cannot disagree about a path. A trailing separator on the target is not trimmed, and the comment on FindFolder says that the path must not carry one.

Nothing changes for existing callers. FindFolderRecursive is private and called only by itself, so its new parameter meaning reaches nobody, and Folders and Write keep their signatures. The method gets a comment describing what it now does, and Folders gets one saying that null means no subfolders, because the search now depends on that reading.

Tests should build a small tree and pin down a match on the starting folder, a match two levels down with different casing, and null for a missing path, including one that ends at a folder whose Folders is null. They should also cover two siblings with one name where only the second holds the target, a pair such as ab and abc, an unnamed child, and a null or empty path argument. Comparing the bytes from Write before and after a search would confirm that lookups leave the tree alone.

@@ -1,6 +1,7 @@
 /*
  * Describes one folder in a delta as a tree node holding arrays of child file and folder deltas,
- * and Write serializes the whole subtree depth-first.
+ * and Write serializes the whole subtree depth-first. FindFolder looks up a folder in the subtree
+ * by its repository path.
  */
 using System;
 using System.IO;
@@ -8,7 +9,8 @@
 namespace VaultLib
 {
 	/// <summary>
-	/// Summary description for VaultFolderDelta.
+	/// One folder in a delta, with the files and subfolders recorded below it. Paths are not
+	/// stored; a search builds them downwards from the folder it starts at.
 	/// </summary>
     [Serializable]
     public class VaultFolderDelta : VaultFSObjectDelta
@@ -18,6 +20,9 @@
 		{
 		}
 
+		/// <summary>
+		/// The direct subfolders, or null when there are none. FindFolder visits them in order.
+		/// </summary>
 		public VaultFolderDelta[] Folders
 		{
 			set	{ _fdaFolders = value;	}
@@ -28,6 +33,24 @@
 		{
 			set	{ _fdaFiles = value;	}
 			get	{ return _fdaFiles;		}
+        }
+
+        /// <summary>
+        /// Finds the folder at strPath in this folder's subtree, ignoring case. The path starts
+        /// with this folder's own name, continues with the names of the subfolders as joined by
+        /// RepositoryPath.Combine, and has no trailing separator.
+        /// </summary>
+        /// <param name="strPath">The path to look for, beginning at this folder.</param>
+        /// <returns>
+        /// The matching folder, which can be this one, or null if the subtree has none. When
+        /// several folders share the path, the first in array order is returned.
+        /// </returns>
+        public VaultFolderDelta FindFolder(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath) || string.IsNullOrEmpty(_strName))
+                return null;
+
+            return FindFolderRecursive(_strName, strPath);
         }
 
         public void Write(BinaryWriter bw)
@@ -69,23 +92,29 @@
         }
 
 		/// <summary>
-		/// Combines strParent with strName and returns this folder when the result equals strName,
-		/// ignoring case. Otherwise it asks each entry of Folders in order, passing the combined
-		/// path as the new parent, and returns the first non-null result, or null if none matches.
+		/// Returns this folder when strOwnPath, the path of this folder, equals strTarget, ignoring
+		/// case. Otherwise, if strTarget begins with strOwnPath, it asks each named subfolder in
+		/// order, passing that subfolder's path, and returns the first non-null result. Returns
+		/// null if none matches.
 		/// </summary>
-		private VaultFolderDelta FindFolderRecursive(string strParent, string strName)
+		private VaultFolderDelta FindFolderRecursive(string strOwnPath, string strTarget)
 		{
 			VaultFolderDelta result	= null;
-			string strPath			= RepositoryPath.Combine(strParent, strName);
-			if (string.Compare(strPath.ToLower(), strName.ToLower()) == 0)
+			if (string.Compare(strOwnPath, strTarget, StringComparison.OrdinalIgnoreCase) == 0)
 			{
 				result = this;
 			}
-			else
+			else if (_fdaFolders != null
+				&& strTarget.StartsWith(strOwnPath, StringComparison.OrdinalIgnoreCase))
 			{
-				foreach (VaultFolderDelta fdChild in this.Folders)
+				foreach (VaultFolderDelta fdChild in _fdaFolders)
 				{
-					result = fdChild.FindFolderRecursive(strPath, strName);
+					// No path can lead through a folder without a name.
+					if (string.IsNullOrEmpty(fdChild._strName))
+						continue;
+
+					string strChildPath = RepositoryPath.Combine(strOwnPath, fdChild._strName);
+					result = fdChild.FindFolderRecursive(strChildPath, strTarget);
 					if (result != null)
 						break;
 				}
